The endpoint diagnostics repeat the same work in several places. The success path and the HTTP-error path each read the response body and cut it to 220 characters with an ellipsis. All four outcome branches (success, HTTP error, no connection, unexpected exception) fill the same five result fields one by one. Two of those branches also bump the success counter themselves. Any future change to the preview length or to the report shape has to be made in several places that can easily drift apart. The report each endpoint produces must stay exactly as it is today.

TestWebEndpoints runs six GET probes and builds a dictionary per endpoint. After name, url and method it stores status_code, status_text, latency_ms, ok and details. There are four ways out of a probe. GetResponse can return normally. It can throw a WebException that carries an HttpWebResponse. It can throw a WebException with no response, such as a DNS failure, refused connection or timeout. Or some other exception can escape. Each of these branches writes the five outcome keys by hand.

The body handling is duplicated too. The success path and the HTTP-error path each open a StreamReader with Encoding.UTF8 over the response stream and call ReadToEnd. If the text is non-empty, each cuts it to 220 characters and appends "...". The two copies only differ in the response they read and the variable they assign. The error copy sits inside a try with an empty catch, so a failed read leaves errDetail empty and details falls back to wex.Message.

The success counter is split as well. The success path increments successfulTests when the stored ok is true, and the HTTP-error path increments it when isSecureOk is true. The other two branches store ok = false and never touch the counter. The counting rule is therefore spread across branches that all set the same key anyway.

I want one small helper that reads a stream and returns the preview string, and a second one that writes the five outcome keys into the endpoint dictionary. The success counter should be updated once, after the try/catch, from epRes["ok"]. That last step is safe because every branch that completes normally stores ok. The success branch stores the 200–399 check, the HTTP-error branch stores isSecureOk, and the other two store false. If anything throws inside a catch block, it leaves the method entirely, both before and after the change.

The outcome helper takes the Stopwatch rather than a precomputed latency, so each call site stays short. Every branch already stops sw before recording, so reading ElapsedMilliseconds inside the helper gives the same value the inline code read.

The helper writes the keys in the same order as today: status_code, status_text, latency_ms, ok, details. The endpoint dictionaries are serialised into JSON responses for the service's HTTP handlers and the console test mode. Keeping the insertion order means the generated JSON stays byte-for-byte the same for the same outcome, so nothing on the consuming side can notice.

I considered the smaller step of moving only the truncation into a helper. That leaves the four five-line assignment blocks in place, and those are the part most likely to drift, for example by adding a key in one branch and forgetting another. I also considered moving the whole branch decision into one method that takes a nullable response. But the success/failure rules really do differ between a normal response (200–399) and an error response (the fixed set 200, 301, 302, 401, 405). Hiding that split would make the rules harder to read, so the status checks stay where they are and only the recording is shared.

In the success path I keep the order of work. sw stops first, the status code and description are read, then the body is read, and only then are the keys written. If reading the body throws an IOException, control goes to the generic catch before any outcome key is set, exactly as now. That catch records status 0, "Kļūda", false and the exception message. In the HTTP-error path the helper call stays inside the existing try with the empty catch. If it throws, the assignment never happens and errDetail keeps its empty value, so the fallback to wex.Message still applies.

For a success probe that returns 200 with a 1,000-character page, the current code stores 200, the description, the latency, true and a 223-character details string, then increments the counter. The new code reads the same 223-character preview through the helper, writes the same five values in the same order, and increments once after the catch blocks. For a probe that gets 405 with an empty body, both versions store 405, the description, the latency, true and wex.Message as details, and both count it as a success.

For a host that does not resolve, the WebException has no response. Both versions store 0, "Nav savienojuma", the latency, false and the exception message, and the counter is unchanged. A 404 with a short HTML body behaves the same in both: status 404, ok false, details equal to the body, no increment. The totals are unaffected: total_tested, success_count and the overall ok rule (at least one success) are computed from the same counter.

Nothing outside this method calls the new helpers, and no public name changes. TestWebEndpoints keeps its signature and return shape, so the service handler and the console test path get the same dictionary. The helpers are private and static, since neither needs instance state. I keep the existing comment about the 220-character cut next to the truncation, now inside the preview helper. The comment on the 200–399 rule and the comment on the fixed error-code set stay next to their checks.

A test should stand up a local listener and cover the four outcomes: a 200 with a body longer than 220 characters, a 405 with an empty body, a 404 with a body, and an address that refuses connections. For each endpoint it should assert the key order, the details length (223 for the long body), the ok value, and status_code 0 for the refused connection. It should also check that success_count equals the number of ok entries, since that count now comes from a single place.

@@ -346,26 +346,11 @@
                         sw.Stop();
                         int statusCode = (int)res.StatusCode;
                         string statusDesc = res.StatusDescription;
-
-                        string respBody = "";
-                        using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
-                        {
-                            string txt = sr.ReadToEnd();
-                            if (!string.IsNullOrEmpty(txt))
-                            {
-                                // Bodies are cut to 220 characters plus an ellipsis, so a
-                                // 1,000-character page is stored as 223 characters.
-                                respBody = txt.Length > 220 ? txt.Substring(0, 220) + "..." : txt;
-                            }
-                        }
-
-                        epRes["status_code"] = statusCode;
-                        epRes["status_text"] = statusDesc;
-                        epRes["latency_ms"] = (int)sw.ElapsedMilliseconds;
+                        string respBody = ReadBodyPreview(res.GetResponseStream());
+
                         // On this path, any status from 200 to 399 counts as success.
-                        epRes["ok"] = (statusCode >= 200 && statusCode < 400);
-                        epRes["details"] = respBody;
-                        if ((bool)epRes["ok"]) successfulTests++;
+                        SetEndpointOutcome(epRes, statusCode, statusDesc, sw,
+                            statusCode >= 200 && statusCode < 400, respBody);
                     }
                 }
                 catch (WebException wex)
@@ -382,48 +367,30 @@
                         // wex.Message.
                         try
                         {
-                            using (StreamReader sr = new StreamReader(errorRes.GetResponseStream(), Encoding.UTF8))
-                            {
-                                string txt = sr.ReadToEnd();
-                                if (!string.IsNullOrEmpty(txt))
-                                {
-                                    errDetail = txt.Length > 220 ? txt.Substring(0, 220) + "..." : txt;
-                                }
-                            }
+                            errDetail = ReadBodyPreview(errorRes.GetResponseStream());
                         }
                         catch { }
 
-                        epRes["status_code"] = statusCode;
-                        epRes["status_text"] = errorRes.StatusDescription;
-                        epRes["latency_ms"] = (int)sw.ElapsedMilliseconds;
-                        
                         // HTTP 401 un 405 ir ļoti labas zīmes, kas pierāda, ka servera trases un drošības aizsardzība (middleware) ir aktīva!
                         bool isSecureOk = (statusCode == 200 || statusCode == 301 || statusCode == 302 || statusCode == 401 || statusCode == 405);
                         // Only this fixed set of codes counts as success, so 403, 404 or 500 mark
                         // the endpoint as failed.
-                        epRes["ok"] = isSecureOk;
-                        epRes["details"] = string.IsNullOrEmpty(errDetail) ? wex.Message : errDetail;
-                        if (isSecureOk) successfulTests++;
+                        SetEndpointOutcome(epRes, statusCode, errorRes.StatusDescription, sw, isSecureOk,
+                            string.IsNullOrEmpty(errDetail) ? wex.Message : errDetail);
                     }
                     else
                     {
-                        epRes["status_code"] = 0;
-                        epRes["status_text"] = "Nav savienojuma";
-                        epRes["latency_ms"] = (int)sw.ElapsedMilliseconds;
-                        epRes["ok"] = false;
-                        epRes["details"] = wex.Message;
+                        SetEndpointOutcome(epRes, 0, "Nav savienojuma", sw, false, wex.Message);
                     }
                 }
                 catch (Exception ex)
                 {
                     sw.Stop();
-                    epRes["status_code"] = 0;
-                    epRes["status_text"] = "Kļūda";
-                    epRes["latency_ms"] = (int)sw.ElapsedMilliseconds;
-                    epRes["ok"] = false;
-                    epRes["details"] = ex.Message;
-                }
-
+                    SetEndpointOutcome(epRes, 0, "Kļūda", sw, false, ex.Message);
+                }
+
+                // Every branch above records ok, so successes are counted in one place.
+                if ((bool)epRes["ok"]) successfulTests++;
                 endpointResults.Add(epRes);
             }
 
@@ -438,6 +405,34 @@
             result["endpoints"] = endpointResults;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a response body as UTF-8 for the endpoint report. An empty body gives "".
+        /// </summary>
+        private static string ReadBodyPreview(Stream stream)
+        {
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                string txt = sr.ReadToEnd();
+                if (string.IsNullOrEmpty(txt)) return "";
+                // Bodies are cut to 220 characters plus an ellipsis, so a 1,000-character page is
+                // stored as 223 characters.
+                return txt.Length > 220 ? txt.Substring(0, 220) + "..." : txt;
+            }
+        }
+
+        /// <summary>
+        /// Writes status_code, status_text, latency_ms, ok and details, in that order, into one
+        /// endpoint result. The stopwatch is expected to be stopped already.
+        /// </summary>
+        private static void SetEndpointOutcome(Dictionary<string, object> epRes, int statusCode, string statusText, Stopwatch sw, bool ok, string details)
+        {
+            epRes["status_code"] = statusCode;
+            epRes["status_text"] = statusText;
+            epRes["latency_ms"] = (int)sw.ElapsedMilliseconds;
+            epRes["ok"] = ok;
+            epRes["details"] = details;
         }
 
         /// <summary>
